When the filter pill row is too narrow, a pill that doesn't fit is hidden, but a shorter pill after it can still show up in its place. The row then looks reordered, with a category silently missing from the middle. The row should keep the categories' order and stop at the first pill that overflows.

`PillStrip.Fit` walks the pills in order and decides each one on its own with `x + w <= width`. It only advances `x` when a pill fits. So after a wide pill is skipped, `x` stays where it was, and a later, narrower pill can still pass the test. That pill lands in the slot the skipped one would have taken. The user sees the categories out of order, with a hole in the middle that looks like a missing category rather than an overflow.

Take pills whose text widths give `w` of 120, 100 and 50, fitted into a width of 200. Today the first pill sits at x 0 and `x` becomes 128. The second pill needs 228, so it is hidden. The third needs 178, so it is drawn at x 128, and `Fit` returns 178. With the change, the first pill is shown and both the second and third are hidden, so `Fit` returns 120. The return value now honestly reflects a prefix of the list. The tweaks page probably uses it only to size the space next to its search box, so a smaller number there is correct, not a break.

I keep the existing per-pill check and add a flag that latches once any pill fails to fit. Every later pill is then also given `Rectangle.Empty`. The alternative would be to break out of the loop. That would leave the trailing entries holding stale boxes from an earlier, wider fit, so `PillAt` and `OnPaint` would still hit and draw them. Clearing them in the same loop keeps both of those correct without touching them. Indices stay the same, so the mapping from the tweaks page via `_pillKeys.IndexOf` and `PillClicked` is unaffected.

Edge cases: with a width of zero or less, nothing fits, `used` is 0, and `Width` falls back to 1 as before. `SetPills` calls `Fit(int.MaxValue)` when there is no width yet, so every pill still shows there. The doc comment and the inline comment now need to state that the row stops at the first overflow. A test should fit three pills where only the middle one is too wide and check that the third pill's box is empty and the returned width covers only the first.

@@ -163,16 +163,22 @@
         }
     }
 
-    /// <summary>Lays the pills out in at most <paramref name="width"/> and returns the width used.</summary>
+    /// <summary>
+    /// Lays the pills out in order in at most <paramref name="width"/> and returns the width used.
+    /// The first pill that does not fit and every pill after it are left out of view.
+    /// </summary>
     internal int Fit(int width)
     {
         var x = 0;
         var font = ChatStyle.SmallStrong;
-        // Pills that do not fit are left out of view rather than squeezed.
+        var full = false;
+        // Pills that do not fit are left out of view rather than squeezed; the row stops at the
+        // first one that overflows so a narrower later pill never takes a wider one's place.
         for (var i = 0; i < _pills.Count; i++)
         {
             var w = ChatStyle.WidthOf(_pills[i].Text, font) + 28;
-            var fits = x + w <= width;
+            var fits = !full && x + w <= width;
+            if (!fits) full = true;
             _pills[i] = (_pills[i].Text, fits ? new Rectangle(x, (Height - PillHeight) / 2, w, PillHeight) : Rectangle.Empty);
             if (fits) x += w + Gap;
         }
